The face filter has no way to take back a decoration. Every nose or sticker pick and every pattern tap adds new sprites to the scene, and nothing can remove them. Pattern stamps are especially awkward: they are fixed in place, cannot be dragged, and one tap can put a sprite into each of the ear, nose and face masks. Users need to be able to undo their most recent action, one action at a time. A pattern tap that stamped several masks should count as one action. The number of undoable steps should be configurable.

Right now this component only ever adds decorations. In Update, a mouse-down that is not over UI, with a pattern selected and allowed, stamps a "Painting" sprite into each mask whose frame survived initFace: ear, nose and face, checked in that order. Each stamp comes from the four-argument addDecoration called with false. The comment beside that call says passing false skips DragAndScale and the collider, so stamps stay fixed. The nose and sticker cases in onClickItem each build one decoration, set its sorting order and then do nothing more with it. No reference to any of these objects is kept. Once something is placed, the user cannot remove it. For stamps this is worst, because they cannot even be grabbed and moved aside.

The root of the problem is that these objects are created and forgotten. To undo, I need to remember what each user action produced. I also need to remember which objects belong to the same action. One pattern tap is one gesture from the user's point of view, even when it creates three objects in three masks. So the history has to be grouped by action, not kept as a flat list of objects.

I plan to keep a list of groups, each group being a List<GameObject>, with the oldest first. A private helper, recordDecorations, appends one group. A public UndoLastDecoration pops the newest group and destroys what is in it. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I also add a public CanUndoDecoration so the filter UI can grey out an undo button. The UI wiring itself belongs to the UI class and is not part of this change.

In Update, I declare a stamped list next to the existing decoration variable. Each of the three mask blocks adds its decoration to that list after setting the sorting order. After the three blocks, the list is recorded as one step. I update the existing comment about one tap adding up to three sprites to say they are recorded together.

For example, take a face whose ear, nose and face frames all load. Today a pattern tap with itemIndex 3 creates three objects named "Painting", all using "Painting_2_3", and nothing can remove them. After the change, the same tap records one group of three. One call to UndoLastDecoration removes all three and returns true.

If a face lacks an ear frame, earFrameObj was nulled in initFace. That tap produces a group of two. If no frame survived at all, the group is empty. recordDecorations ignores empty groups, so an undo never appears to do nothing.

The nose and sticker cases each record a one-element group right after their sorting order is set. Both sit inside the canUse branch, so a click that is not allowed records nothing. Suppose a user picks a sticker and then a nose. Two steps are stored. The first undo removes the nose and the second removes the sticker. A third undo finds no history and returns false. Repeated nose clicks probably stack one nose on another under NoseFrame, and each undo peels off the most recent one. That seems to be the behaviour users would expect.

I considered the simpler option of keeping only the last decoration in a single field. It fails for pattern taps, which make several objects per tap. It also allows only one step back, so the grouped list is the better fit for how this class creates things.

I also considered undoing by walking the children of spriteMask or the mask objects and destroying the last child. That mixes up parents. Noses end up under NoseFrame, stickers under the ear frame or the active frame, and stamps under the part masks. It would also delete scene objects that were never decorations. An explicit history avoids guessing.

The history needs a bound. I add a public maxUndoSteps, defaulting to 20. When the count goes above it, the oldest groups are dropped from the history only, and their objects stay in the scene. They simply can no longer be undone. A value of 0 or less keeps every step, for anyone who wants unlimited undo. The bound only trims the front of the list, so the most recent steps are always kept.

Objects in a group may already be gone by the time of an undo. They may have been destroyed by another path, or by scene cleanup. Unity's overloaded null check on GameObject treats a destroyed object as null. So UndoLastDecoration skips such entries. If a whole group turns out to be dead, it moves on to the next older group instead of reporting success for nothing. It returns true only once it has actually removed at least one live object. CanUndoDecoration uses the same rule, so a button state driven by it agrees with what an undo would do.

For removal, I call SetActive(false) before Destroy. Destroy only takes effect at the end of the frame. Hiding the object first means it disappears at once, even if something captures or saves the frame in the same frame. The filter UI saves the ear, nose, face and eye frames and captures between lb and rt, so hiding the object immediately probably matters there. I prefer Destroy over the DestroyImmediate that initFace uses, because this runs during play from UI callbacks.

Some behaviour stays as it is. addedDecoration is not reset by an undo, so the scale hint flow in Update stays the same. An undo button lives in the UI, so pressing it makes CheckMouseOnUGUI return true and Update returns before stamping. A press on undo therefore never also stamps a pattern. Stamping, sorting orders, the sprite names and everything the UI reads from this component stay as they were. The new members are purely additive, so existing callers and the test setup still compile.

A test should pin down several things. First, a pattern tap over three surviving frames creates one undo step, and one undo clears all three stamps. Second, with only a sticker and a nose placed, two undos succeed and the third returns false. Third, with maxUndoSteps set to 2, three sticker picks leave only two undoable steps, and the first sticker survives in the scene. Fourth, destroying a recorded decoration by hand makes the next undo skip to an older step. Because Destroy is deferred, a test should check activeSelf right away or wait a frame before checking for null.

@@ -8,6 +8,7 @@
  * every ear, nose and face mask still present.
  */
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -144,6 +145,18 @@
 	/// X component of the local scale captured in Start.
 	/// </summary>
 	private float oriScale = 1.0f;
+
+	/// <summary>
+	/// How many user actions can be undone. Each nose, sticker or pattern tap is one step, even
+	/// when a tap stamps several sprites. 0 or less keeps every step.
+	/// </summary>
+	public int maxUndoSteps = 20;
+
+	/// <summary>
+	/// Decorations grouped by the action that made them, oldest first. UndoLastDecoration removes
+	/// the newest group.
+	/// </summary>
+	private List<List<GameObject>> decorationHistory = new List<List<GameObject>>();
 
 	// Use this for initialization
 	void Start () {
@@ -402,12 +415,14 @@
 				string decoImagePath = "NewFaceFilter/NewFace";
 
 				GameObject decoration = null;
+				// Every sprite stamped by this tap, so a single undo removes them together.
+				List<GameObject> stamped = new List<GameObject>();
 				Vector3 localPos = Vector3.zero;
 				Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0));
 
 				// A stamp is made in each part whose frame survived initFace, so one tap can add
-				// up to three sprites, one per mask. Passing false skips DragAndScale and the
-				// collider, so stamps stay fixed.
+				// up to three sprites, one per mask. They are recorded as one undo step. Passing
+				// false skips DragAndScale and the collider, so stamps stay fixed.
 				if(earFrameObj != null)
 				{
 					decoration = addDecoration (earMaskObj, "Painting", decoImagePath, "Painting_2_" + particleTextureNames [itemIndex - 1], false);
@@ -420,6 +435,7 @@
 					// One above the painter's order, so the stamp draws over that part's painted
 					// layer.
 					decoration.GetComponent<SpriteRenderer> ().sortingOrder = earCavasObj.GetComponent<RenderTexturePainter>().sortingOrder + 1;
+					stamped.Add(decoration);
 				}
 				if(noseFrameObj != null)
 				{
@@ -428,6 +444,7 @@
 					decoration.transform.position = new Vector3(localPos.x, localPos.y, -1);
 					decoration.transform.localScale = new Vector3(1f,1f,1f);
 					decoration.GetComponent<SpriteRenderer> ().sortingOrder = noseCavasObj.GetComponent<RenderTexturePainter>().sortingOrder + 1;
+					stamped.Add(decoration);
 				}
 				if(faceFrameObj != null)
 				{
@@ -436,8 +453,10 @@
 					decoration.transform.position = new Vector3(localPos.x, localPos.y, -1);
 					decoration.transform.localScale = new Vector3(1f,1f,1f);
 					decoration.GetComponent<SpriteRenderer> ().sortingOrder = faceCavasObj.GetComponent<RenderTexturePainter>().sortingOrder + 1;
-				}
-
+					stamped.Add(decoration);
+				}
+
+				recordDecorations(stamped);
 			}
 		}
 	}
@@ -497,6 +516,7 @@
 					decoration.transform.position = new Vector3(0f, 0f, -1.0f);
 					decoration.transform.localScale = new Vector3(1f,1f,1f);
 					decoration.GetComponent<SpriteRenderer> ().sortingOrder = noseSortingOrder;
+					recordDecorations(new List<GameObject>{ decoration });
 				}
 
 				break;
@@ -523,6 +543,7 @@
 					decoration.transform.localPosition = new Vector3 (0f, 0f, -1.0f);
 					decoration.transform.localScale = new Vector3 (1f, 1f, 1f);
 					decoration.GetComponent<SpriteRenderer> ().sortingOrder = stickerSortingOrder;
+					recordDecorations(new List<GameObject>{ decoration });
 				}
 				break;
 			}
@@ -672,6 +693,70 @@
 	}
 
 	/// <summary>
+	/// Stores one user action's decorations as a single undo step. Empty groups are ignored, and
+	/// the oldest step is forgotten once maxUndoSteps is exceeded. Forgotten decorations stay in
+	/// the scene.
+	/// </summary>
+	private void recordDecorations(List<GameObject> decorations)
+	{
+		if(decorations == null || decorations.Count == 0)
+			return;
+
+		decorationHistory.Add(decorations);
+		if(maxUndoSteps > 0)
+		{
+			while(decorationHistory.Count > maxUndoSteps)
+			{
+				decorationHistory.RemoveAt(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one recorded step still has a decoration in the scene.
+	/// </summary>
+	public bool CanUndoDecoration()
+	{
+		for(int i = decorationHistory.Count - 1; i >= 0; i--)
+		{
+			foreach(GameObject deco in decorationHistory[i])
+			{
+				if(deco != null)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the decorations of the most recent nose, sticker or pattern action. Steps whose
+	/// decorations were all destroyed elsewhere are skipped. Returns false when nothing is left to
+	/// undo. Removed objects are hidden at once and destroyed at the end of the frame.
+	/// </summary>
+	public bool UndoLastDecoration()
+	{
+		while(decorationHistory.Count > 0)
+		{
+			List<GameObject> last = decorationHistory[decorationHistory.Count - 1];
+			decorationHistory.RemoveAt(decorationHistory.Count - 1);
+
+			bool removedAny = false;
+			foreach(GameObject deco in last)
+			{
+				// Unity's null check also catches objects that were destroyed elsewhere.
+				if(deco == null)
+					continue;
+				deco.SetActive(false);
+				Destroy(deco);
+				removedAny = true;
+			}
+			if(removedAny)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Album callback. Builds a sprite over the whole picked texture with a centred pivot, then
 	/// resets the photo's scale, rotation and position so earlier edits don't carry over.
 	/// </summary>
